A pending file change can ask for tags to be set, added, deleted or renamed, but these requests share one piece of storage. Setting a second kind silently replaces the data of the first while both stay marked as requested, so a description asking to add one tag and delete another reports the doomed tag as the one to add. Each kind of request should keep and return only its own data. The text form should list every request made, and callers should be able to work through a combined request one operation at a time, in a fixed, sensible order. Descriptions with a single tag request must behave and read as they do today.

FileChangeDesc marks each requested attribute with a bit in changedItem, and for tags there are four such bits: Tags, AddTags, DelTags and ChgTag. The bits accumulate, because every setter ORs its own into the field. The data behind them does not. TagLines, AddTagLines, DelTagLines and SetChangeTag all write the same tagLines array, and all the getters read it back. So the flags can say that two things were asked for while the array only remembers the most recent one.

Take a description where AddTagLines is set to { "trip" } and then DelTagLines to { "draft" }. Both bits are now set. Reading AddTagLines returns { "draft" }, and so does reading DelTagLines. "trip" is gone, and the tag that was meant to disappear is now presented as the one to add. The manager expands desc.AddTagLines to get its new tags, so the likely result is a file gaining exactly the tag the user wanted off it. Nothing fails on the way there, which makes it worse than an exception.

The rename pair has a louder version of the same fault. After SetChangeTag("draft", "final") followed by AddTagLines = { "trip" }, ChangeOldTag returns "trip", because it simply takes index 0 of whatever the array holds. ChangeNewTag takes index 1 of a one-element array and throws IndexOutOfRangeException. The existing remark on ChangeOldTag already concedes that index 0 means the old tag only after SetChangeTag, and the remark on the field admits that the last setter wins.

I could make the setters exclusive instead, so that setting one tag request clears the bits of the others. That would make the state consistent, but it would still throw away something the caller explicitly asked for. The flags are separate bits and are described as combinable, so the design already intends combinations. What lags behind is the storage, and I give each operation its own array: tagLines, addTagLines, delTagLines and changeTagLines.

For the rename I keep a two-element array rather than two string fields. ChangeOldTag and ChangeNewTag then still index it, and reading them on a description where no tag data was ever set still throws a NullReferenceException as it does now. With two fields they would quietly return null, which is a different contract that nobody needs here. The array also joins as old,new in the text form without extra work.

Separate storage alone leaves one question open: in which order do several requests apply? The manager picks among the tag requests with an else-if chain, so a combined description probably reaches only one of its branches. It also expands tag parameters against the file before using them, which this class does not do. A method here that computed the final tag list would therefore compare unexpanded text and could get it wrong.

So I add GetTagSteps, which yields one FileChangeDesc per tag request, each with exactly one tag bit set. It follows the style of GetActualFileCmd, which already turns a description into a sequence of things to do. A consumer with an else-if chain can handle each step with the code it has, expansion included. Until the manager walks the steps, a combined description is probably still applied only in part. That is a follow-up on its side, though what it reads is at least correct from now on.

The order I choose is full replacement, deletion, rename, then addition. Replacement has to come first or it would wipe out everything before it. Deletion comes before the two operations that produce tags, so that whatever the description asks to have is present at the end. If a caller deletes "draft" and renames "tmp" to "draft", deleting first leaves "draft" in place, while renaming first would lose both. The manager handles a rename as removing the old tag and adding the new one, so the same principle already holds there on a smaller scale.

The text form needs the same correction. Today it uses an else-if chain and writes one tag entry only. For the add and delete example it prints the M0052C label followed by "draft", which is wrong in content and silent about the deletion. I let ToString walk GetTagSteps and append each entry, updating delim after each one. The result is M0052D with "draft", a comma and space, then M0052C with "trip". The order is defined in one place, so the text cannot drift away from the order of application.

For a single tag request the text stays character for character what it is: the same label, the same comma join, the same delimiter in front. A small private helper, GetTagText, picks the label for a step. If a tag array was explicitly set to null, string.Join still receives that null and throws as before, so I am not hiding a caller's mistake behind an empty entry.

Undo already has the right idea. CreateUndoContens answers any tag request by storing the complete current list through TagLines, which reverses a combination as well as a single operation. I keep that and only shorten the condition. The undo should be taken once from the combined description before any step runs, because asking each step for its own undo would capture intermediate lists.

The condition needs some care. IsChanged is true only when every bit of its argument is set, so passing it a mask of all four tag bits would be false for an ordinary single request. I add Item.AllTags for the mask and IsAnyChanged for the any-of test, and leave IsChanged alone because callers depend on its meaning. The two also differ for Item.None: IsChanged returns true there, while IsAnyChanged returns false, which is the natural answer to whether any of no bits is set.

One visible difference remains for readers. On a description where only AddTagLines was set, TagLines returns the added tags today and returns null afterwards. The callers I know of read the property that matches the bit they test or the setter they used, so this is probably harmless, but remaining uses of TagLines still have to be checked for code that leans on the sharing. The existing bit values and property names all stay, so callers compile as they are.

Tests should pin down the two examples above in both setting orders, since the old fault depended on which setter ran last. They should also check that GetTagSteps yields nothing without a tag request, that each step answers true for exactly one tag bit, and that with all four requests the sequence is replace, delete, rename, add. For the text, one case per single request guards the present wording, and one combined case checks the separators. An undo case with add and delete together should produce a description with only the Tags bit set.

@@ -2,9 +2,12 @@
  * Holds the numeric codes for file kinds, the bit flags for an ACFile's status, and
  * FileChangeDesc, which records a pending change to a file's attributes. Each FileChangeDesc
  * property setter stores its value and ORs the matching Item bit into changedItem.
- * GetActualFileCmd, CreateUndoContens and ToString act only on attributes whose bit is set.
+ * GetActualFileCmd, GetTagSteps, CreateUndoContens and ToString act only on attributes whose bit
+ * is set. The four tag requests (set all, add, delete, rename) are stored apart from each other, so
+ * one FileChangeDesc can carry several of them; GetTagSteps defines the order they apply in.
  * CreateUndoContens produces a second FileChangeDesc with the same bits, filled from the ACFile's
- * current values, so it describes the way back.
+ * current values, so it describes the way back. Tag requests are the exception: whatever their
+ * kind and number, they come back as the single Tags bit with the full current tag list.
  */
 using System;
 using System.Drawing;
@@ -122,6 +125,11 @@
 			public const uint AddTags = 0x00000080;
 			public const uint DelTags = 0x00000100;
 			public const uint ChgTag = 0x00000200;
+			/// <summary>
+			/// All tag requests together. Meant for IsAnyChanged: IsChanged(AllTags) is true only
+			/// when all four requests are present at once.
+			/// </summary>
+			public const uint AllTags = Tags | AddTags | DelTags | ChgTag;
 		}
 		#endregion
 
@@ -137,10 +145,13 @@
 		private DateTime creationDate;		// ファイルの作成日時
 		private DateTime registrationDate;	// ファイルの登録日時
 		/// <summary>
-		/// One array backs TagLines, AddTagLines, DelTagLines and SetChangeTag. Each setter
-		/// overwrites it while ORing a different flag, so the array holds whatever was set last.
-		/// </summary>
-		private string[] tagLines;			// 全タグ配列、追加タグ配列、削除タグ配列、置換タグ配列（変更前）
+		/// Each tag request keeps its own array, so setting one leaves the others as they were.
+		/// An array carries a request only while the matching Item bit is set.
+		/// </summary>
+		private string[] tagLines;			// 全タグ配列
+		private string[] addTagLines;		// 追加タグ配列
+		private string[] delTagLines;		// 削除タグ配列
+		private string[] changeTagLines;	// 置換タグ配列（変更前、変更後）
 		#endregion
 
 		#region プロパティ
@@ -218,40 +229,40 @@
 		/// <summary>追加するタグ情報</summary>
 		public string[] AddTagLines
 		{
-			get { return tagLines; }
-			set
-			{
-				this.tagLines = value;
+			get { return addTagLines; }
+			set
+			{
+				this.addTagLines = value;
 				this.changedItem |= Item.AddTags;
 			}
 		}
 		/// <summary>削除するタグ情報</summary>
 		public string[] DelTagLines
 		{
-			get { return tagLines; }
-			set
-			{
-				this.tagLines = value;
+			get { return delTagLines; }
+			set
+			{
+				this.delTagLines = value;
 				this.changedItem |= Item.DelTags;
 			}
 		}
 		/// <summary>置き換え前のタグ情報</summary>
 		public string ChangeOldTag
 		{
-			// Index 0 is the old tag only after SetChangeTag, which stores the pair as { oldTag,
-			// newTag }.
-			get { return tagLines[0]; }
+			// Only SetChangeTag fills this array, always as the pair { oldTag, newTag }. Read it
+			// only when the ChgTag bit is set.
+			get { return changeTagLines[0]; }
 		}
 		/// <summary>置き換え後のタグ情報</summary>
 		public string ChangeNewTag
 		{
-			get { return tagLines[1]; }
+			get { return changeTagLines[1]; }
 		}
 		/// <summary>タグ名の変換を表す情報</summary>
 		public void SetChangeTag(string oldTag, string newTag)
 		{
 			this.changedItem |= Item.ChgTag;
-			this.tagLines = new string[]{ oldTag, newTag };
+			this.changeTagLines = new string[]{ oldTag, newTag };
 		}
 		#endregion
 
@@ -295,6 +306,45 @@
 			if(this.IsChanged(FileChangeDesc.Item.CreationDate) && (System.IO.File.Exists(filePath) || System.IO.File.Exists(targetPath)))
 			{
 				yield return new ChangeFileCreationDateCmd(targetPath, this.creationDate);
+			}
+		}
+
+		/// <summary>
+		/// Splits the tag requests into descriptions that carry exactly one of them each, in the
+		/// order they have to be applied: set all, delete, rename, add. Other attributes are not
+		/// copied. To undo the whole sequence, call CreateUndoContens on this object before the
+		/// first step is applied.
+		/// </summary>
+		/// <returns>タグ操作を一つずつ持つ変更情報の一覧</returns>
+		public System.Collections.Generic.IEnumerable<FileChangeDesc> GetTagSteps()
+		{
+			// Replacing the whole list comes first, otherwise it would wipe out the other steps.
+			if(this.IsChanged(Item.Tags))
+			{
+				FileChangeDesc step = new FileChangeDesc();
+				step.TagLines = this.tagLines;
+				yield return step;
+			}
+			// Deleting comes before the steps that produce tags, so that every tag asked for by a
+			// rename or an addition is present at the end.
+			if(this.IsChanged(Item.DelTags))
+			{
+				FileChangeDesc step = new FileChangeDesc();
+				step.DelTagLines = this.delTagLines;
+				yield return step;
+			}
+			if(this.IsChanged(Item.ChgTag))
+			{
+				FileChangeDesc step = new FileChangeDesc();
+				step.SetChangeTag(this.changeTagLines[0], this.changeTagLines[1]);
+				yield return step;
+			}
+			// Adding comes last, so a rename cannot take away a tag that was asked for explicitly.
+			if(this.IsChanged(Item.AddTags))
+			{
+				FileChangeDesc step = new FileChangeDesc();
+				step.AddTagLines = this.addTagLines;
+				yield return step;
 			}
 		}
 
@@ -346,12 +396,9 @@
 				}
 				retFileInfo.RegistrationDate = comInfo.RegistrationDate;
 			}
-			// Any tag operation is undone by setting the full current tag list through TagLines,
-			// not by reversing the add, delete or rename itself.
-			if(this.IsChanged(Item.Tags) ||
-				this.IsChanged(Item.AddTags) ||
-				this.IsChanged(Item.DelTags) ||
-				this.IsChanged(Item.ChgTag))
+			// Any tag operation, or any combination of them, is undone by setting the full current
+			// tag list through TagLines, not by reversing the add, delete or rename itself.
+			if(this.IsAnyChanged(Item.AllTags))
 			{
 				if(exInfo == null)
 				{
@@ -375,6 +422,40 @@
 			return ((this.changedItem & item) == item);
 		}
 
+		/// <summary>
+		/// 指定した属性のうち、一つでも変化があったかどうかを調査します。
+		/// </summary>
+		/// <param name="items">属性の組み合わせ</param>
+		/// <returns>判定結果</returns>
+		public bool IsAnyChanged(uint items)
+		{
+			// One common bit is enough. With changedItem = AddTags (0x80), IsAnyChanged(AllTags)
+			// is true, while IsChanged(AllTags) is false.
+			return ((this.changedItem & items) != Item.None);
+		}
+
+		/// <summary>
+		/// Label and tags of the single request held by a step from GetTagSteps.
+		/// </summary>
+		/// <returns>タグ操作を表す文字列</returns>
+		private string GetTagText()
+		{
+			if(this.IsChanged(Item.Tags))
+			{
+				return ResMgr.Msgs.M0052B + string.Join(",", this.tagLines);
+			}
+			if(this.IsChanged(Item.DelTags))
+			{
+				return ResMgr.Msgs.M0052D + string.Join(",", this.delTagLines);
+			}
+			if(this.IsChanged(Item.ChgTag))
+			{
+				// The pair joins as old,new.
+				return ResMgr.Msgs.M0052F + string.Join(",", this.changeTagLines);
+			}
+			return ResMgr.Msgs.M0052C + string.Join(",", this.addTagLines);
+		}
+
 		public string ToString()
 		{
 			System.Text.StringBuilder tmpMsg = new System.Text.StringBuilder();
@@ -412,23 +493,11 @@
 				delim = ", ";
 			}
 
-			// Only one tag entry is written, chosen in the order Tags, AddTags, DelTags, ChgTag;
-			// for ChgTag the shared array joins as old,new.
-			if(this.IsChanged(Item.Tags))
-			{
-				tmpMsg.Append(delim + ResMgr.Msgs.M0052B + string.Join(",", this.tagLines));
-			}
-			else if(this.IsChanged(Item.AddTags))
-			{
-				tmpMsg.Append(delim + ResMgr.Msgs.M0052C + string.Join(",", this.tagLines));
-			}
-			else if(this.IsChanged(Item.DelTags))
-			{
-				tmpMsg.Append(delim + ResMgr.Msgs.M0052D + string.Join(",", this.tagLines));
-			}
-			else if(this.IsChanged(Item.ChgTag))
-			{
-				tmpMsg.Append(delim + ResMgr.Msgs.M0052F + string.Join(",", this.tagLines));
+			// Every tag request gets its own entry, in the order the steps are applied.
+			foreach(FileChangeDesc step in this.GetTagSteps())
+			{
+				tmpMsg.Append(delim + step.GetTagText());
+				delim = ", ";
 			}
 
 			return tmpMsg.ToString();
